When a project's web.config declares a default XML namespace on its configuration element, registering the image handler does not work properly. Handler entries already in the file go unnoticed, so a second entry is added for the same path. New sections and entries are written with an empty xmlns attribute. Such files should be handled like plain ones, and plain files should come out unchanged.

AddHandler looks for an existing entry with the XPath step add[@path='...'] and creates its element with CreateElement("add"). In XPath 1.0 an unprefixed name matches only elements in no namespace, and the one-argument CreateElement produces an element in no namespace. GetElement has the same creation habit, but its lookup, parent[name], compares the qualified name and so does find sections that inherit a default namespace. In a namespaced configuration the existing sections are therefore located, while the entries inside them are missed and everything new lands outside the namespace.

Take a root with xmlns="urn:cfg" whose httpHandlers already holds an add element with path="a.axd", and a call for "a.axd". Today SelectSingleNode returns null, because that add belongs to urn:cfg, and a second entry is appended, serialized as an add with xmlns="". If httpHandlers is absent, GetElement writes it as httpHandlers xmlns="", and the entry inside sits in no namespace too. The configuration reader probably rejects that stray attribute, and two entries for one path are wrong anyway. With the change, the first case finds the entry and returns, and the second produces a plain httpHandlers and add that inherit urn:cfg with no xmlns of their own.

I walk the child elements and compare LocalName and the path attribute, which works whatever namespace the file uses. An XmlNamespaceManager would need an invented prefix and separate handling for files with no namespace, which is more machinery than one comparison deserves. For creation I use a small AppendElement helper that takes the namespace from the parent, so AddHandler and GetElement cannot drift apart. Stripping the namespace from the root is not an option, since that rewrites something the project's owner put there.

I leave the parent[name] lookup as it is. A file that already contains a section marked xmlns="" is still matched by name, and whatever goes beneath it follows that section's own empty namespace, so no second section appears beside it. Such leftovers are not repaired; an entry for the path is respected in whatever form it has, just as one with a different type is today. For a file without a namespace, NamespaceURI is an empty string, so the created elements are the same as now, and the attributes keep their order of name, verb, path, type. Appending before setting the attributes makes no difference to the saved text.

The Map and Legend controls and the map designer all trigger this registration, so a namespaced file can be affected simply by working with a control. A test already calls RegisterImageHandler with a path, which is the natural entry point for more cases. They should pin down that a namespaced file with an existing entry gains no duplicate, that missing sections and entries are created in the root's namespace with no xmlns="" in the saved text, that a second call adds nothing, and that a plain file gives the same result as before.

@@ -151,16 +151,19 @@
 	/// </summary>
 	static void AddHandler(XmlElement handlers, string name, string path, string type) {
 		// Duplicates are detected by path alone, so repeated calls add nothing, and an existing
-		// entry with a different type is left as it is.
-		if (handlers.SelectSingleNode("add[@path='" + path + "']") != null)
-			return;
-		XmlElement add = handlers.OwnerDocument.CreateElement("add");
+		// entry with a different type is left as it is. Local names are compared so that entries
+		// are also found when the configuration element declares a default namespace.
+		foreach (XmlNode node in handlers.ChildNodes) {
+			XmlElement entry = node as XmlElement;
+			if (entry != null && entry.LocalName == "add" && entry.GetAttribute("path") == path)
+				return;
+		}
+		XmlElement add = AppendElement(handlers, "add");
 		if (name != null)
 			add.SetAttribute("name", name);
 		add.SetAttribute("verb", "*");
 		add.SetAttribute("path", path);
 		add.SetAttribute("type", type);
-		handlers.AppendChild(add);
 	}
 
 	/// <summary>
@@ -171,10 +174,20 @@
 		foreach (string name in names) {
 			XmlElement child = parent[name];
 			if (child == null)
-				child = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+				child = AppendElement(parent, name);
 			parent = child;
 		}
 		return parent;
+	}
+
+	/// <summary>
+	/// Appends a new element to parent in the parent's own namespace, so that it is saved without
+	/// an empty xmlns attribute when the document declares a default namespace.
+	/// </summary>
+	static XmlElement AppendElement(XmlElement parent, string name) {
+		XmlElement child = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+		parent.AppendChild(child);
+		return child;
 	}
 
 	static internal String Format(String fmt, String s1, String s2, String s3, String s4, String s5) {
